A Text element can only be loaded safely when it carries every display attribute. If the font or either alignment is absent, loading fails with an exception. If a colour, the border width, the size or the position is absent, the node silently gets an empty colour, the thinnest border, a zero size or the origin. An element holding little more than its uid should load as a usable text node. Any of these values it lacks should stay as a new node has it. Elements with all attributes must load as today, an absent text must still give a null label, and the saved format must not change.

Saving writes the GUID always, but the display values only when the node carries a DiagramTextNodeInfo. So an element with a uid and nothing else is something the writer itself can produce, not just something a person might type by hand. Loading fills the node that Allocate constructs, which probably has an info attached, and from there it treats every display attribute as if it had to exist. The two directions disagree about what is optional.

The absent cases split into two groups. Font and the two alignments are read as strings with null as the fallback, and that null goes straight into a conversion: ConvertFromInvariantString cannot turn null into a Font and throws, and Enum.Parse throws on a null name. The typed values have a fallback that gets through but means nothing useful: Color.Empty for three colours, 0 for the border width, SizeF.Empty and PointF.Empty for the geometry. The Set methods apply Color.Empty as it stands, so a missing colour wipes whatever the fresh node had.

The sensible source for a missing value is the node being filled, because the constructor has already given it a starting state. For the typed readers that fits the existing calls directly: the second argument is the fallback, so I pass info.TextColor, info.BackColor, info.BorderColor, info.BorderWidth, info.Size and info.Location. The value still goes through the same Set method, or the Location setter, so node and pending fields remain updated together. I could hard-code defaults here instead, but then this class would hold a second copy of the node's defaults that could drift from the first.

For font and alignments I prefer to ask IsAttrPresent and skip the call, the same test that already decides whether there is a copy source to read. Feeding the current value back would mean turning a Font or an enum into a string only to parse it again. Skipping only on absence also keeps a malformed value loud: an alignment name that Enum.Parse does not know still throws, which is right, since damaged data should not pass as a default.

Take an element with a uid, a text of "A" and a size of 10.2 by 5.0. Today it sets the label and then throws at the font. With the new lines the font, colours, alignments and border stay as the new node has them, the size becomes 11 by 5 through Ceiling, and the position is the node's own. Take another that lacks only the border width, on a node whose width is 3: today 0 is passed and SetBorderWidth raises it to 1, whereas now 3 is passed and 3 remains.

Alignment needs some care, because the node holds one code for both directions. Vertical is still applied first, and SetHoriAlign pairs the horizontal with whatever vertical the info holds at that moment. If only the horizontal is stored, it is paired with the node's own vertical. If only the vertical is stored, SetVerAlign probably pairs it with the current horizontal in the same way, and that is worth confirming. The comment there has to say that the vertical may be kept rather than loaded.

I leave the text alone. An absent text already loads without trouble as a null label, and a null label may well be saved as no attribute at all, so substituting a starting text could change how an existing drawing reads. The writer is untouched, and the document code registers this transformer for both writing and reading through the parameterless constructor, so nothing changes there.

Tests should load an element with only a uid and compare each display value with a freshly allocated node, then drop one attribute at a time from a full element, including each alignment alone. A full element should give the same result as before, and an unknown alignment name should still throw. One round trip deserves checking too: a node whose background is Color.Empty, to make sure the writer records that colour rather than omitting it. I also expect BorderWidth to be a float, since it is read back as a single, and the compiler will settle that.

@@ -3,7 +3,8 @@
  * node's GUID and, when the node carries a DiagramTextNodeInfo, that info's pending values plus an
  * optional copy source GUID. Loading parses the GUID and passes each value back through the info's
  * Set methods, so the node and the pending fields are updated together and each change is
- * reported. Allocate supplies the empty node that loading fills, and ConsumeChild attaches nested
+ * reported. A display attribute that the element lacks, other than the text, leaves the value the
+ * node already has. Allocate supplies the empty node that loading fills, and ConsumeChild attaches nested
  * objects to it.
  */
 using System;
@@ -102,30 +103,40 @@
 				{
 					info.SetLabel(base.StringAttr(ATTR_KEY_TEXT, null));
 					FontConverter fontConverter = new FontConverter();
-					info.SetFont(fontConverter.ConvertFromInvariantString(base.StringAttr(ATTR_KEY_FONT, null)) as Font);
-					// A missing color attribute yields Color.Empty, which the Set methods apply as
-					// is, because only the property setters skip Empty.
-					info.SetTextColor(base.ColorAttr(ATTR_KEY_FONT_COLOR, Color.Empty));
-					info.SetBackColor(base.ColorAttr(ATTR_KEY_BG_COLOR, Color.Empty));
+					if (base.IsAttrPresent(ATTR_KEY_FONT))
+					{
+						info.SetFont(fontConverter.ConvertFromInvariantString(base.StringAttr(ATTR_KEY_FONT, null)) as Font);
+					}
+					// A missing color attribute keeps the info's own color. Color.Empty is no
+					// substitute for it, because the Set methods apply Empty as is; only the
+					// property setters skip it.
+					info.SetTextColor(base.ColorAttr(ATTR_KEY_FONT_COLOR, info.TextColor));
+					info.SetBackColor(base.ColorAttr(ATTR_KEY_BG_COLOR, info.BackColor));
 					
-					String valignStr = base.StringAttr(ATTR_KEY_V_ALIGNMENT, null);
 					// Vertical is set before horizontal; SetHoriAlign then pairs the loaded
-					// horizontal with the just-set vertical, so the node ends with the code for
-					// both loaded values.
-					info.SetVerAlign((VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), valignStr));
+					// horizontal with the vertical the info holds by then, loaded or kept, so the
+					// node ends with the code for both values.
+					if (base.IsAttrPresent(ATTR_KEY_V_ALIGNMENT))
+					{
+						String valignStr = base.StringAttr(ATTR_KEY_V_ALIGNMENT, null);
+						info.SetVerAlign((VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), valignStr));
+					}
 
-					String halignStr = base.StringAttr(ATTR_KEY_H_ALIGNMENT, null);
-					info.SetHoriAlign((HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), halignStr));
+					if (base.IsAttrPresent(ATTR_KEY_H_ALIGNMENT))
+					{
+						String halignStr = base.StringAttr(ATTR_KEY_H_ALIGNMENT, null);
+						info.SetHoriAlign((HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), halignStr));
+					}
 
-					info.SetBorderColor(base.ColorAttr(ATTR_KEY_BD_COLOR, Color.Empty));
-					// A missing width defaults to 0, which SetBorderWidth raises to the minimum of
-					// 1.
-					info.SetBorderWidth(base.SingleAttr(ATTR_KEY_BD_WIDTH, 0));
+					info.SetBorderColor(base.ColorAttr(ATTR_KEY_BD_COLOR, info.BorderColor));
+					// A missing width keeps the info's own; SetBorderWidth raises anything lower to
+					// the minimum of 1.
+					info.SetBorderWidth(base.SingleAttr(ATTR_KEY_BD_WIDTH, info.BorderWidth));
 					// Ceiling rounds up, e.g. 10.2 by 5.0 becomes 11 by 5.
-					info.SetSize(Size.Ceiling(base.SizeFAttr(ATTR_KEY_SIZE, SizeF.Empty)));
+					info.SetSize(Size.Ceiling(base.SizeFAttr(ATTR_KEY_SIZE, (SizeF)info.Size)));
 					// Location goes through the property setter, which adjusts the point and, when
 					// it changes and the node has a document, wraps the move in a transaction.
-					info.Location = Point.Ceiling(base.PointFAttr(ATTR_KEY_POS, PointF.Empty));
+					info.Location = Point.Ceiling(base.PointFAttr(ATTR_KEY_POS, (PointF)info.Location));
 					
 					// コピー元のUIDを格納しておく
 					if (base.IsAttrPresent(ATTR_KEY_COPY_SRC_UID))
@@ -144,6 +155,8 @@
 		{
 			GlobalDatabase globalDB = GlobalDatabaseInstance.instance();
 			// The node starts with Guid.Empty; ConsumeAttributes replaces it with the stored uid.
+			// Font, colors, alignment, border, size and position stay as the constructor sets them
+			// when the element lacks them.
 			return new DiagramTextNode(Guid.Empty, globalDB.Text);
 		}
 
